A score row gives a golfer's score on a hole but not how it stands against par, nor how many handicap strokes the golfer receives there. On a net card the strokes are silently taken off, so nobody can tell why a 5 reads as 3.

Each golfer's row should offer both: the strokes received, on gross and net rows alike, and the shown score against par as "+1", "E" or "-1". Unplayed holes have no result against par, and strokes are left unset when the handicap is unknown. The par result must keep up when a score is entered. Scores shown today stay the same.

The row constructor already knows everything needed for this, but it discards half of it. When isHandicap is set, it parses the gross score, the course handicap and the hole's stroke index, computes a local called strokes, subtracts it and overwrites score. The local then goes out of scope. A page gets a net number and has no way to learn how many strokes produced it, and on a gross row the count is never computed at all.

The result against par is missing in the same way. A page that wants it has to parse Score and Par itself. It also has to know a trap: on a net row, a shown "0" can be a real result. With each page doing its own arithmetic, some would probably get that wrong. The read-only four-ball page already prints a hole's par and its stroke index, so the next natural question for a golfer is whether a stroke falls on that hole.

I want the stroke rule to live in one place, and the hole is the right owner because it holds the stroke index. StrokesFor takes the course handicap as the string the golfer carries and applies the same expression the constructor uses now: the handicap divided by 18, plus one when the stroke index is at most the remainder. The constructor calls it for every row, so a gross card can mark stroke holes too, and the net calculation uses that same value instead of a second copy of the formula.

I return a nullable int rather than zero when either string does not parse. Zero is a real answer, meaning the golfer gets nothing on this hole, while an unparseable handicap means we do not know. It also keeps the net branch exactly as strict as it is today: the present condition skips the whole rewrite of score if the handicap or the index fails to parse, and checking Strokes.HasValue skips it in the same cases.

Take a course handicap of 20, a par 4 with stroke index 2 and a gross 5. Today a net row computes 20 / 18 = 1, adds one because 2 <= 2, and shows "3", with nothing to say that two strokes came off. With the new members the row still shows "3", Strokes is 2 and ToPar is "-1". The gross row for the same hole still shows "5", also has Strokes of 2, and gives "+1". On stroke index 3 the golfer gets a single stroke, so the net row shows "4" and ToPar is "E".

The awkward case is a hole in one. With the same handicap, stroke index 10 and par 3, a gross 1 loses one stroke and the net row shows "0". The constructor treats a gross of zero as not played, and if ToPar applied that test to the shown score it would drop the best result on the card. So the row remembers in strokesTaken how much came off, and ToPar asks whether the shown score plus that amount is zero. Here the sum is 1, the hole counts as played, and the result is "-3". An unplayed "0" is never reduced, so its sum stays zero and ToPar is null. Blank scores and an unreadable par also give null.

The Score setter needs attention as well. It writes the incoming value straight into golfer.Scores, the gross list, so after an assignment nothing has been deducted from what the row shows. I therefore reset strokesTaken to zero there. Without that, entering "0" on a row that had been net would look like a played hole. The row then reports the entered number against par, which matches what it displays. Whether any page actually writes scores on a net row is something I would still check; probably only gross rows are edited.

ToPar is computed on read rather than stored, so it cannot drift from Score or Par. Bindings still need to be told, so the setter raises a change for ToPar right after the one for Score. A listener that does not filter on the property name gets one extra notification per changed score; assigning an equal value still raises nothing. Strokes is fixed at construction, so it needs no notification.

A course handicap below zero keeps its present treatment, since the expression is unchanged: -2 gives no strokes, and -20 gives -1, which adds one to the net score. Giving strokes back on the easiest holes would be a different rule and would alter scores shown today, so I leave it alone. The constructor's comment currently spells out the whole stroke rule; that explanation belongs with StrokesFor now, and the constructor only has to say that the strokes come off and that a gross row carries them too.

Tests should pin the handicap 20 example on indexes 2 and 3 for both gross and net rows, the hole in one with a net "0", and an unplayed "0" giving no par result. They should also cover an unparseable course handicap leaving the score untouched with Strokes null, and a Score assignment raising both names in order with ToPar reflecting the new value.

@@ -15,6 +15,19 @@
 		/// </summary>
 		public string Handicap { get; set; }
 
+		/// <summary>
+		/// The strokes a golfer with this course handicap receives on the hole: one for each time
+		/// the handicap reaches the stroke index (a handicap of 20 gives two strokes on index 1
+		/// and 2, one elsewhere). Null when the handicap or the stroke index is not a number.
+		/// </summary>
+		public int? StrokesFor(string courseHandicap)
+		{
+			int strokes, strokeIndex;
+			if (!Int32.TryParse(courseHandicap, out strokes) || !Int32.TryParse(Handicap, out strokeIndex))
+				return null;
+			return strokes / 18 + (strokeIndex <= strokes % 18 ? 1 : 0);
+		}
+
 		public static EventGolferRoundScoringHole Parse(JsonValue json)
 		{
 			var retVal = new EventGolferRoundScoringHole
@@ -55,6 +68,11 @@
 			/// </summary>
 			public bool ShowScore { get; set; }
 			/// <summary>
+			/// The handicap strokes the golfer receives on the hole, whether or not Score is net.
+			/// Null when they are not known.
+			/// </summary>
+			public int? Strokes { get; private set; }
+			/// <summary>
 			/// Pace time on the scorecard, set by the page.
 			/// </summary>
 			public string Time { get; set; }
@@ -75,8 +93,27 @@
 					{
 						score = value;
 						golfer.Scores[Convert.ToInt32(Hole) - 1] = value;
+						strokesTaken = 0;
 						OnPropertyChanged("Score");
-					}
+						OnPropertyChanged("ToPar");
+					}
+				}
+			}
+
+			// What the handicap took off the score shown; a net score of 0 is still a played hole.
+			int strokesTaken;
+			/// <summary>
+			/// Score against par: "+1", "E" or "-1". Null when the hole is not played.
+			/// </summary>
+			public string ToPar
+			{
+				get
+				{
+					int shown, par;
+					if (!Int32.TryParse(score, out shown) || shown + strokesTaken == 0 || !Int32.TryParse(Par, out par))
+						return null;
+					int difference = shown - par;
+					return difference == 0 ? "E" : difference.ToString("+0;-0");
 				}
 			}
 
@@ -138,8 +175,8 @@
 
 			/// <summary>
 			/// The golfer's values at holeIndex (hole number - 1). With isHandicap the score is
-			/// net: a played hole loses one stroke for each time the course handicap reaches its
-			/// stroke index (a handicap of 20 gives two strokes on index 1 and 2, one elsewhere).
+			/// net: a played hole loses the strokes the golfer receives on it. Without it the score
+			/// is gross and Strokes only tells what the golfer receives.
 			/// </summary>
 			public EventGolferRoundScoringGolferHole(Event event_, EventGolferRoundScoringGolfer golfer, EventGolferRoundScoringHole hole, int holeIndex, bool isHandicap, bool showScore)
 			{
@@ -156,12 +193,12 @@
 				putt = golfer.Putts.ElementAtOrDefault(holeIndex);
 				fairway = golfer.Fairways.ElementAtOrDefault(holeIndex);
 
-				int gross, courseHandicap, strokeIndex;
-				if (isHandicap && Int32.TryParse(score, out gross) && gross != 0
-					&& Int32.TryParse(golfer.CourseHandicap, out courseHandicap) && Int32.TryParse(hole.Handicap, out strokeIndex))
-				{
-					int strokes = courseHandicap / 18 + (strokeIndex <= courseHandicap % 18 ? 1 : 0);
-					score = Convert.ToString(gross - strokes);
+				Strokes = hole.StrokesFor(golfer.CourseHandicap);
+				int gross;
+				if (isHandicap && Strokes.HasValue && Int32.TryParse(score, out gross) && gross != 0)
+				{
+					strokesTaken = Strokes.Value;
+					score = Convert.ToString(gross - strokesTaken);
 				}
 			}
 
